Every GoujCushionCap builds its CalcSettings object and its OtherStirrups list as soon as it is constructed, even when nobody ever looks at them. Clearing or copying such a cap then works through both again, although there is nothing in them. Models that create, reset and copy many caps pay for this each time. A cap whose settings and other bars were never touched should not carry the cost of building, clearing or copying them. Callers must still get a usable object from both properties, a null they assign must still read back as null, and saved XML and binary data must stay the same.

The cost sits in two field initializers. `_CalcSettings` starts as a new `basis_CTCalcSet` and `_OtherStirrups` as a new `QtGujinList`, so every cap that comes into existence brings two more objects with it, plus whatever those two allocate themselves. The type is registered with `ObjManager` under 16107, so caps are probably created by type from a general factory, and the factory cannot know whether the nested data will ever matter.

The same two objects then cost work on every reset and every copy. `Clear` ends by calling `Clear` on the settings and on the list, and `AssignFrom` ends by handing both of them to their own `AssignFrom`. For a cap nobody has configured, that is two calls to empty something already empty, or two calls to copy nothing onto nothing. How heavy each call is depends on those types, which I have to check, but a settings object probably walks a fair number of fields.

The way out I prefer is to let the two objects come into being when they are first needed. The getters create them on demand, and `Clear` and `AssignFrom` can see that nothing has been created and pass over them. A cap that is only constructed, reset and copied from an equally untouched cap then never pays for either object.

A plain null check in the getter would be the shortest form, but it changes a result. Today the setters store whatever they are given, so assigning null to `CalcSettings` and reading it back gives null. With a null check alone, the getter would see null and quietly build a fresh settings object. I therefore keep a bool beside each field saying whether the value has been created or assigned. The setter raises it for any value, null included, so an assigned null reads back as null just as it does now.

`Clear` follows the same flag. When the flag is down it leaves the field alone, since the next reader gets a newly built object. When it is up it calls `Clear` on the existing object, so a reference a caller already holds still sees the reset. If a caller had assigned null, the call still fails there as it does today; I do not want to hide that in a performance change.

This rests on one assumption I want to confirm: a newly built `basis_CTCalcSet` or `QtGujinList` must look the same as one that has just been cleared. The comment on `Clear` already promises to return every field to its initializer value, so the class counts on that equivalence. Still, if the settings constructor loaded defaults that its `Clear` does not restore, a reset on a fresh cap would become visible. That deserves a direct comparison before this goes in.

`AssignFrom` has four combinations to get right. If neither side has been created, both would read as fresh and there is nothing to copy. If only the source has been, the target must build its own object and copy into it, because the target must not share the source's instance. If only the target has been, it may hold old data that the copy has to overwrite, so the source has to supply an empty object. If both exist, the copy runs as it does now. Testing whether either flag is up and then going through the properties covers all four; in the third case the source ends up with an empty object it did not have before, which is acceptable because any read of its property would do the same.

The writing side cannot skip anything. `SaveToStream` puts the settings and the list at a position, with no key, so leaving them out for an untouched cap would break every reader, and `XMLEncode` writes both under their own keys, "CalcSettings" and "QtGj". These methods therefore pass the properties rather than the fields. An untouched cap builds its two empty objects at that moment and the serializers receive the same kind of content as before. `XMLDecode` and `LoadFromStream` need real objects to fill, so they go through the properties as well.

Take a new cap with `ZTMThickness` set to 50 that is then cleared. Under the present lines, two nested objects are built by construction and both are cleared, and the thickness goes back to 0. Under the new lines the thickness goes back to 0 in the same way, while neither nested object is built and neither nested `Clear` runs. Reading `OtherStirrups` afterwards gives an empty list in both cases. The second example is a fresh cap copied from that one while its thickness is 50: the number arrives as 50 either way, but today four nested objects exist and two nested copies run, and afterwards there are none of either.

I leave `Finish` as it is. It is built up front and its comment says that the methods call straight into it, and a finish is probably used on most caps, so deferring it would bring a third flag and little saving. That comment currently speaks for the other two fields as well, so it has to change to say that those two are now created on first use.

One thing shifts for callers who share a cap between threads: the first read of either property now writes to the instance. Two threads making that first read together could each end up with a different object. Nothing in these properties takes a lock today, and model objects like this are probably used from one thread, so I would not add locking, but it is worth checking any code that reads caps in parallel.

Tests should pin the results rather than the timing. A cap saved untouched must give the same XML and bytes as one whose two properties were read first. Reading a property twice must return the same instance, and an assigned null must read back as null. Copying an untouched cap onto one with filled bars must empty the target's list while keeping its instance, and copying a filled cap onto an untouched one must give equal content in a separate object.

@@ -17,9 +17,9 @@
     public class GoujCushionCap : UDefGoujBase
     {
         /// <summary>
-        /// Clear, AssignFrom and the serializers call straight into this object, as they do for
-        /// _CalcSettings and _OtherStirrups, so they rely on it being non-null; the setter accepts
-        /// any value.
+        /// Clear, AssignFrom and the serializers call straight into this object, so they rely on it
+        /// being non-null; the setter accepts any value. Unlike _CalcSettings and _OtherStirrups,
+        /// which are created on first use, it is built together with the component.
         /// </summary>
         private JointPart _Finish = new JointPart();
         public JointPart Finish
@@ -150,29 +150,60 @@
         }
 
 
-        private basis_CTCalcSet _CalcSettings = new basis_CTCalcSet();
+        /// <summary>
+        /// Created on first use, like _OtherStirrups. A flag records this instead of a null check,
+        /// because the setter accepts null and the getter has to hand that null back.
+        /// </summary>
+        private basis_CTCalcSet _CalcSettings = null;
+        private bool _CalcSettingsCreated = false;
         /// <summary>
         /// 承台计算设置
         /// </summary>
         public basis_CTCalcSet CalcSettings
         {
-            get { return _CalcSettings; }
-            set { _CalcSettings = value; }
-        }
-
-        private QtGujinList _OtherStirrups = new QtGujinList();
+            get
+            {
+                if (!_CalcSettingsCreated)
+                {
+                    _CalcSettings = new basis_CTCalcSet();
+                    _CalcSettingsCreated = true;
+                }
+                return _CalcSettings;
+            }
+            set
+            {
+                _CalcSettings = value;
+                _CalcSettingsCreated = true;
+            }
+        }
+
+        private QtGujinList _OtherStirrups = null;
+        private bool _OtherStirrupsCreated = false;
         /// <summary>
         /// 其他钢筋
         /// </summary>
         public QtGujinList OtherStirrups
         {
-            get { return _OtherStirrups; }
-            set { _OtherStirrups = value; }
+            get
+            {
+                if (!_OtherStirrupsCreated)
+                {
+                    _OtherStirrups = new QtGujinList();
+                    _OtherStirrupsCreated = true;
+                }
+                return _OtherStirrups;
+            }
+            set
+            {
+                _OtherStirrups = value;
+                _OtherStirrupsCreated = true;
+            }
         }
 
         /// <summary>
         /// Returns every field to its initializer value: strings to null, doubles to 0, and the
-        /// three nested objects cleared in place. The cast on the list's Clear binds that call to
+        /// nested objects cleared in place. Settings and other bars that were never created are
+        /// skipped, as first use builds them empty. The cast on the list's Clear binds that call to
         /// the Clear seen through DataPacket, not to any same-named member QtGujinList itself
         /// declares.
         /// </summary>
@@ -191,8 +222,14 @@
             _YDirectionPart = null;
             _ZTMThickness = 0;
             _ZTMHeight = null;
-            _CalcSettings.Clear();
-            ((DataPacket)_OtherStirrups).Clear();
+            if (_CalcSettingsCreated)
+            {
+                _CalcSettings.Clear();
+            }
+            if (_OtherStirrupsCreated)
+            {
+                ((DataPacket)_OtherStirrups).Clear();
+            }
         }
 
         /// <summary>
@@ -217,8 +254,8 @@
             DataPacket.WriteXMLValue(node, "YGj", _YDirectionPart);
             DataPacket.WriteXMLValue(node, "ZTMThickness", _ZTMThickness);
             DataPacket.WriteXMLValue(node, "ZTMHeight", _ZTMHeight);
-            DataPacket.WriteXMLValue(node, "CalcSettings", _CalcSettings);
-            DataPacket.WriteXMLValue(node, "QtGj", _OtherStirrups);
+            DataPacket.WriteXMLValue(node, "CalcSettings", CalcSettings);
+            DataPacket.WriteXMLValue(node, "QtGj", OtherStirrups);
         }
 
         /// <summary>
@@ -241,8 +278,8 @@
             DataPacket.ReadXMLValue(node, "YGj", ref _YDirectionPart);
             DataPacket.ReadXMLValue(node, "ZTMThickness", ref _ZTMThickness);
             DataPacket.ReadXMLValue(node, "ZTMHeight", ref _ZTMHeight);
-            DataPacket.ReadXMLValue(node, "CalcSettings", _CalcSettings);
-            DataPacket.ReadXMLValue(node, "QtGj", _OtherStirrups);
+            DataPacket.ReadXMLValue(node, "CalcSettings", CalcSettings);
+            DataPacket.ReadXMLValue(node, "QtGj", OtherStirrups);
         }
 
         /// <summary>
@@ -270,8 +307,15 @@
                 _YDirectionPart = s._YDirectionPart;
                 _ZTMThickness = s._ZTMThickness;
                 _ZTMHeight = s._ZTMHeight;
-                _CalcSettings.AssignFrom(s._CalcSettings);
-                ((DataPacket)_OtherStirrups).AssignFrom(s._OtherStirrups);
+                // Nothing to copy when neither side has created the object yet.
+                if (_CalcSettingsCreated || s._CalcSettingsCreated)
+                {
+                    CalcSettings.AssignFrom(s.CalcSettings);
+                }
+                if (_OtherStirrupsCreated || s._OtherStirrupsCreated)
+                {
+                    ((DataPacket)OtherStirrups).AssignFrom(s.OtherStirrups);
+                }
             }
         }
 
@@ -294,8 +338,8 @@
             BinSerial.WriteToStream(stream, _YDirectionPart);
             BinSerial.WriteToStream(stream, _ZTMThickness);
             BinSerial.WriteToStream(stream, _ZTMHeight);
-            BinSerial.WriteToStream(stream, _CalcSettings);
-            BinSerial.WriteToStream(stream, _OtherStirrups);
+            BinSerial.WriteToStream(stream, CalcSettings);
+            BinSerial.WriteToStream(stream, OtherStirrups);
         }
 
         /// <summary>
@@ -318,8 +362,8 @@
             BinSerial.ReadFromStream(stream, ref _YDirectionPart);
             BinSerial.ReadFromStream(stream, ref _ZTMThickness);
             BinSerial.ReadFromStream(stream, ref _ZTMHeight);
-            BinSerial.ReadFromStream(stream, _CalcSettings);
-            BinSerial.ReadFromStream(stream, _OtherStirrups);
+            BinSerial.ReadFromStream(stream, CalcSettings);
+            BinSerial.ReadFromStream(stream, OtherStirrups);
         }
     }
 }
